In coin composition, a base skill slot shows only the second entry of rate_list, tinted red. The player cannot see the base rate, the first entry, so there is nothing to judge the coin's effect against. When the list holds only the base rate, the slot shows no rate at all.

Add an option, off by default, that shows the base rate beside the coin rate when the two differ, and the base rate alone when there is no coin rate. It should be settable in the inspector and from code, where switching it updates a filled slot at once. With it off, slots must look as they do now.

The rate label is filled by a short chain of conditions in SetParams. When compType is COIN and rate_list has more than one entry, the text is built from rate_list[1] alone, wrapped in the ff8080 colour tag. When compType is MONSTER_COIN and the list is not empty, the text is rate_list[0] without a tint. Everything else ends in string.Empty. I read index 0 as the rate without the coin and index 1 as the rate with it; that is probably the meaning, since the COIN branch needs a second entry and gives it the highlight, but whoever fills the list should confirm it.

That leaves a gap in coin composition. The base rate is in the data, yet the COIN branch never prints it. The only branch that does depends on MONSTER_COIN, which this item reads but nothing in the program sets, so I cannot count on it to show the base rate. A COIN slot with a single entry in rate_list fails the count test, fails the MONSTER_COIN test, and ends up blank even though it has a usable number.

I want this to be an option rather than a new default. The combined text is clearly longer than the current one, and I do not know how much room each layout gives the label. A serialized flag that starts as false keeps existing prefabs on the text they produce today, and a screen with enough room can turn it on. Adding another COMPTYPE value would be the other route, but that enum lives outside this component and other code probably branches on it, so a new mode there would reach further than a display preference deserves.

With the flag on, the COIN branch compares the two entries. If they differ, the label gets both, base first and untinted, then the coin rate in the same red as now. If they are equal, I keep the single red rate, because printing the same number twice tells the player nothing. I test for inequality rather than for an increase, so a coin rate that is somehow lower is also shown against its base instead of being hidden.

Take rate_list holding 20 and 35 with compType COIN. Today the text is "[ff8080]35[-]%", and with the flag off it stays exactly that. With the flag on it becomes "20% > [ff8080]35[-]%". Take a list holding only 20: today the text is empty, and with the flag on it becomes "20%". With an empty list the new branch fails its count check too, and the label is still blank. I use a plain ">" as the separator because I cannot be sure the font in use has a proper arrow glyph.

The flag also needs a way in from code, for example for a screen that lets the player switch the detail on. A showBaseRate property does this: it returns early when the value does not change, stores it otherwise, and calls SetParams again with the held data if there is any. Reusing SetParams means there is one place that decides the text. If the slot holds no data, the setter only stores the value, and the next data assigned with a rate to show picks it up. Ticking the box in the inspector during play does not go through the property, so that takes effect at the next refresh.

Two comments would become wrong or incomplete. The summary on compType says it decides which rate_list entry is shown, which is no longer the whole story when both can appear, and the header describes the rate parts as depending on compType only. Both should mention the option. The MONSTER_COIN branch keeps its condition and its text, and the evo_judge count is written as before.

A test should pin the label text for COIN with two different rates, two equal rates, one rate and none, each with the flag off and on; the flag-off results must match the present strings. It should also flip showBaseRate on a slot that already holds evolved data and check that the text changes without reassigning data, and flip it on a slot without data to check that nothing throws.

@@ -2,7 +2,8 @@
  * Shows one skill slot of the base item during composition: plate, rarity, name, evolution mark
  * and rate labels for the assigned BaseSkillInfo. Assigning data rebuilds the sprites in the skill
  * or skill-book style chosen by type, then SetParams fills the evolution and rate parts according
- * to compType. Press events switch the glow on or off and are forwarded through onTouchItem.
+ * to compType and the base rate option. Press events switch the glow on or off and are forwarded
+ * through onTouchItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 public class CompositionBaseSkillItem : MonoBehaviour
 {
 	/// <summary>
-	/// Decides which rate_list entry SetParams shows and whether the arrow appears.
+	/// Decides which rate_list entry SetParams shows and whether the arrow appears. For COIN,
+	/// isShowBaseRate can add the base rate to the text.
 	/// </summary>
 	[SerializeField] public	Composition.COMPTYPE compType;
+	/// <summary>
+	/// When on, COIN shows rate_list[0] beside a differing rate_list[1], or alone when the list has
+	/// no second entry.
+	/// </summary>
+	[SerializeField] private bool isShowBaseRate = false;
 	[SerializeField] private UISprite lineSprite;
 	[SerializeField] private UISprite baseSprite;
 	[SerializeField] private UISprite plateSprite;
@@ -190,11 +197,20 @@
 		
 		// コインとスキルの表示状態
 		if( compType == Composition.COMPTYPE.COIN && data.rate_list.Count > 1 ) {
-			rateLabel.text = string.Format( "[ff8080]{0}[-]%", data.rate_list[1] );
+			if( isShowBaseRate && data.rate_list[0] != data.rate_list[1] ) {
+				// 元の確率も並べて表示
+				rateLabel.text = string.Format( "{0}% > [ff8080]{1}[-]%", data.rate_list[0], data.rate_list[1] );
+			} else {
+				rateLabel.text = string.Format( "[ff8080]{0}[-]%", data.rate_list[1] );
+			}
 
 		} else if( compType == Composition.COMPTYPE.MONSTER_COIN && data.rate_list.Count > 0 ) {
 			rateLabel.text = string.Format( "{0}%", data.rate_list[0] );
 
+		} else if( compType == Composition.COMPTYPE.COIN && isShowBaseRate && data.rate_list.Count > 0 ) {
+			// コインの確率がない場合は元の確率のみ表示
+			rateLabel.text = string.Format( "{0}%", data.rate_list[0] );
+
 		} else {
 			rateLabel.text = string.Empty;
 		}
@@ -205,6 +221,25 @@
 			arrow.gameObject.SetActive( false );
 		}
 		countLabel.text = data.evo_judge.ToString();
+	}
+
+	/// <summary>
+	/// Turns the base rate display on or off at run time. A slot that already holds data is
+	/// refreshed at once.
+	/// </summary>
+	public bool showBaseRate {
+		get {
+			return isShowBaseRate;
+		}
+		set {
+			if( isShowBaseRate == value ) {
+				return;
+			}
+			isShowBaseRate = value;
+			if( _data != null ) {
+				SetParams( _data );
+			}
+		}
 	}
 
 	// スキルコインの場合のみ使用
